The transport time calculation for substructures gives back a single rounded number of days. Someone checking an estimate cannot tell how much of it is sailing, how much is preparation between cargo barge trips and how much is refuelling, nor how many legs were counted. Callers should be able to ask for those parts, in days and unrounded, together with the rounded total, using the same optional fuel inputs as today. When there is no transport time, every part should be zero. The existing single figure must stay exactly as it is for everyone already using it.

GetTransportTimeOnly_days works out three separate durations and then throws the separation away. At its end it adds transportDurationForAllRoundTrips_day, bargeTransportPreparationDuration and additionalTransportDuration_day, passes the sum to Maths.RoundUp and returns one double. By that point the method knows exactly what the time consists of, but the caller gets only the rounded sum, and nothing in the return type hints at what went into it.

That matters because the three parts have quite different causes. Sailing follows distance and the number of legs, preparation comes from making several cargo barge trips, and the additional duration is refuelling. Someone who finds a transport time surprisingly long wants to know which of these drives it. Today they would have to repeat the arithmetic by hand, and the rounding makes it impossible to work backwards from the result.

The example already in the comment shows this well. A distance of 1000 miles at a table rate of 100 gives 10 days per leg, three cargo barge trips give 50 days of sailing, preparation adds 3 days and refuelling adds none, so 53 goes to Maths.RoundUp. The present code hands back only the rounded form of 53, presumably 53 itself. With the new result the same inputs give five legs, 50 sailing days, 3 preparation days, 0 refuelling days and that same total.

I introduce a small result type, SubstructureTransportDuration, that holds the leg count, the three parts and the total. A new method, GetTransportDuration, takes over the existing calculation and fills it in. GetTransportTimeOnly_days keeps its name, its parameters and its defaults, and simply returns Total_days from that result. There is then one calculation behind both answers, so they cannot drift apart when somebody later changes a rule in one of them.

I considered changing the return type of GetTransportTimeOnly_days instead, but that would break existing code. Semisub calls it with two zeros and stores the outcome in a double, and that line has to keep compiling and keep its value. Out parameters are another possibility, but the two fuel inputs are optional and an out parameter cannot be, so callers would face an awkward signature with four extra variables. Separate methods for each part would run the table lookup several times and could return parts that belong to different states of the adapter if something is written in between. One object returned from one call avoids all of that.

The rounding needs some care. I want the total to be the very same expression as now: the same three terms, added in the same order and passed to the same Maths.RoundUp call. So I keep that call where the parts are known and store its result, rather than having the new type compute the total on demand. Floating point addition depends on order, and a helper that rounds upwards can turn a tiny difference into a visible one, so leaving the expression alone is the safe choice.

The parts themselves stay unrounded. If sailing takes 12.5 days on a single leg and nothing else applies, Sailing_days is 12.5 and the total is whatever Maths.RoundUp makes of 12.5, probably 13. Rounding each part separately could make their sum larger than the total, which would be worse than a small gap. The comment on the type says plainly that only the total is rounded, so that nobody takes the difference for a mistake.

Two paths return a bare 0 today: the None case in the switch, and the final return, which is reached when the block with the sum is not entered. Both now return a new SubstructureTransportDuration with nothing set. Its numeric properties all start at zero, so the total is 0 and the old method still yields 0 on those paths. I deliberately do not send a zero through Maths.RoundUp there, because the present code does not, and I would rather not depend on how that helper treats zero.

On those paths the leg count is also 0 rather than 1. That seems right to me, since no leg has any duration to report, and a caller can then treat the whole result uniformly as no transport time. It also means that returning null never comes up, so reading a part needs no check beforehand. For None, that is the complete answer: no legs, no sailing, no preparation and no refuelling.

The setters are internal, because the values describe one finished calculation and code outside the assembly has no reason to alter them. Each call builds a fresh object, so a result keeps its numbers even if the method or distance is recalculated afterwards. The names follow the habit of this code, with the unit as a suffix, and the optional fuel arguments carry over with the same defaults of 0, so asking for the breakdown feels the same as asking for the single figure.

The comment at the top of the source also needs attention. It says that GetTransportTimeOnly_days reads the method and distance back, divides by the rate and adds refuelling stops. Once the work happens in GetTransportDuration, that sentence would point at the wrong place, so I reword it to credit the new method and to say that the old one returns only its total. The worked example beside the sum remains correct, because 53 still goes to the rounding call.

A test should use the three-trip cargo barge example and pin down all five values, then confirm that GetTransportTimeOnly_days returns the same number as Total_days for identical arguments. A second test should set the method to None and expect zeros everywhere, including the leg count. A third is worthwhile with a fractional sailing time, checking that Sailing_days keeps its fraction while the total is rounded. The rate comes from a technical data table, so such tests probably need that table to be available or filled with known rates.

@@ -3,10 +3,11 @@
  * and turns them into transport and mob/demob durations in days. CalculateTechnical writes the
  * preferred method first and the distance second, because the distance step reads Method back from
  * the method value just written. Recalculate repeats one or both steps when it is given a value
- * with the same name as either of those values. GetTransportTimeOnly_days reads the method and
+ * with the same name as either of those values. GetTransportDuration reads the method and
  * distance back, divides the distance by a per-method rate from the technical data table and adds
- * refuelling stops from AdditionalTransportDuration_days. GetTransportTimeMobDemob_days is a
- * separate per-method table lookup.
+ * refuelling stops from AdditionalTransportDuration_days. It returns the separate parts together
+ * with their rounded total, and GetTransportTimeOnly_days returns only that total.
+ * GetTransportTimeMobDemob_days is a separate per-method table lookup.
  */
 using RalnoTo.Questor.Core;
 using System;
@@ -48,6 +49,39 @@
         DataItem RegionalDistance { get; }
     }
 
+    /// <summary>
+    /// The parts that make up one transport duration. The parts are not rounded, only Total_days
+    /// is, so the parts can add up to less than the total. Everything is 0 when there is no
+    /// transport time.
+    /// </summary>
+    public class SubstructureTransportDuration
+    {
+        /// <summary>
+        /// Single legs sailed over all trips, including the return legs between trips.
+        /// </summary>
+        public int NumberOfLegs { get; internal set; }
+
+        /// <summary>
+        /// Sailing time for all legs together.
+        /// </summary>
+        public double Sailing_days { get; internal set; }
+
+        /// <summary>
+        /// Preparation time when more than one cargo barge trip is made.
+        /// </summary>
+        public double Preparation_days { get; internal set; }
+
+        /// <summary>
+        /// Time added for refuelling stops.
+        /// </summary>
+        public double Refuelling_days { get; internal set; }
+
+        /// <summary>
+        /// The sum of the three durations after rounding up.
+        /// </summary>
+        public double Total_days { get; internal set; }
+    }
+
     public class SubstructureTransport : IRecalculable
     {
         public SubstructureTransport(ISubstructureTransportAdapter adapter)
@@ -127,6 +161,20 @@
             double fuelCapacity_te = 0,
             double fuelConsumption_tePerDay = 0)
         {
+            return GetTransportDuration(fuelCapacity_te, fuelConsumption_tePerDay).Total_days;
+        }
+
+        /// <summary>
+        /// Same calculation as GetTransportTimeOnly_days, but keeps sailing, preparation and
+        /// refuelling apart so that the total can be explained.
+        /// </summary>
+        /// <param name="fuelCapacity_te"></param>
+        /// <param name="fuelConsumption_tePerDay"></param>
+        /// <returns>The parts of the transport time and their rounded total, never null</returns>
+        public SubstructureTransportDuration GetTransportDuration(
+            double fuelCapacity_te = 0,
+            double fuelConsumption_tePerDay = 0)
+        {
             // The rate and the trip count stay at 0 and 1 unless a method case sets them; only the
             // cargo barge tow can raise the trip count.
             double transportTimePerKnot_dayPerKnot = 0;
@@ -134,7 +182,7 @@
             switch (Method)
             {
                 case SubstructureTransportMethod.None:
-                    return 0;
+                    return new SubstructureTransportDuration();
                 case SubstructureTransportMethod.CargoBargeTow:
                     var n = Adapter.CargoBargeTrips;
                     if (n.HasValue)
@@ -196,12 +244,19 @@
                 // Example: 1000 miles at a table rate of 100 gives 10 days per leg. Three cargo
                 // barge trips then give 50 days plus 3 days, with no refuelling time for cargo
                 // barges, so 53 goes to Maths.RoundUp.
-                return Maths.RoundUp(
-                    transportDurationForAllRoundTrips_day
-                    + bargeTransportPreparationDuration
-                    + additionalTransportDuration_day);
-            }
-            return 0;
+                return new SubstructureTransportDuration
+                {
+                    NumberOfLegs = numberOfTipsWithReturn,
+                    Sailing_days = transportDurationForAllRoundTrips_day,
+                    Preparation_days = bargeTransportPreparationDuration,
+                    Refuelling_days = additionalTransportDuration_day,
+                    Total_days = Maths.RoundUp(
+                        transportDurationForAllRoundTrips_day
+                        + bargeTransportPreparationDuration
+                        + additionalTransportDuration_day)
+                };
+            }
+            return new SubstructureTransportDuration();
         }
 
         /// <summary>
